Every field of the action section in DoorRecord is set up twice: it is created where it is declared, and added to the section separately in the constructor. The two lists have to be kept in step by hand. A field that is declared but never added still compiles and can be read and written, yet it silently stays out of the section. Please make setting up a field a single step, so that creating it and adding it cannot drift apart. The field order, field types and everything callers do with DoorRecord must stay exactly as they are.

DoorRecord keeps five private value objects: modeField, commandField, flagsField, timestampField and labelField. Each one is created by an initialiser at its declaration, and each one is then handed to the section in the constructor through fields.Add with a ref to the field. So every field appears in two lists that say different halves of the same thing: one says the object exists, the other says it belongs to the section.

The weakness is that nothing ties the two lists together. If someone adds a sixth value with an initialiser and forgets the matching Add call, the class compiles without complaint. The object is there, so any property over it would accept a value and give it back. Only the section would lack it, and since the section is probably what gets written out and read back, the mistake would surface far away from its cause, as a value that never arrives.

What I want is one statement per field that both creates the object and adds it. The initialisers go away, and the constructor calls a small private helper, AddNew, once per field. The helper assigns a new object and passes that same field on to FieldList.Add. The constructor then becomes the only place where a field is set up, and the existing comment about the order mode, command, flags, timestamp, label sits directly above the list it describes.

I make the field an out parameter of the helper instead of having it return the new object. The present code passes ref this.modeField, so Add receives a reference to the field itself, and it is free to read it or even replace what it holds. With an out parameter, the name inside the helper still refers to the caller's field, so fields.Add(ref field) works on the same storage as before. Returning a local would probably come to the same result, but it would depend on how Add treats its argument, and I prefer not to depend on that.

A single generic helper looks tempting, because the three bodies differ only in the type. It would need a constraint that matches whatever Add accepts, and the calls alone do not say whether Add is generic or a set of overloads. Guessing a base type there risks code that does not compile. Three short overloads, for IntValue, LongValue and StringValue, call Add with exactly the same argument types as today, so whichever form of Add is chosen now is chosen again. The cost is a few repeated lines, but they repeat per type and not per field, and a new integer field needs no new helper.

Another option is to put the values into an array and add them in a loop. That would only suit the three integers, it would swap clear names for indexes, and the timestamp and label would still need their own handling. Keeping five named fields is easier to read, and the properties built on them need no change at all.

Take a concrete case, the request the door controller builds with new DoorRecord(0, 0, "") before setting Command to Get. Under the present lines the five objects are created first, then added as mode, command, flags, timestamp, label, and after that UnitId and ObjectId become 0 and Name becomes the empty string. Under the new lines the mode object is created and added, then the command object, and so on through the label, and the same three assignments follow. The section ends up with the same five types in the same order, so its layout does not move.

Now take the mistake I want to guard against: a further IntValue that is declared but never added. Today, with its initialiser, storing 7 in it and reading it back gives 7, while the section still holds five fields. In the new arrangement the field is declared bare, like its neighbours. If the AddNew call is forgotten, the compiler warns that the field is never assigned, and if that is ignored the first use of its Number fails on a null reference, assuming IntValue is a class, as it probably is. Either signal points straight at the omission.

One thing does shift, and that is timing. C# runs field initialisers before the base constructor, so at present the value objects already exist while base(RecordKind.Action) runs. Afterwards they are created once the base constructor has finished. This would matter only if the base constructor called something overridden in this class that touches these fields, which is probably not the case but is worth checking in Record. It also means the helper must not be called any later than it is: all five calls stand before the ids and name are assigned, so the object is complete when the constructor returns.

The helper takes the FieldList as a parameter instead of calling CreateSection itself. CreateSection must run once for the five fields, since a call per field would presumably start five sections. The local variable fields therefore stays, and the helper can be static, because it needs nothing from the record except the field it is given. FieldList is probably a reference type, so passing it along hands over the same list.

The comments need a little care. The file header says this class adds a five-field section, which remains true, and I extend it to say that each field is created and added in one step. A short comment above the declarations explains why they have no initialisers, because otherwise a later reader could well put one back out of habit and reopen the gap. The constructor comment about the order, and about the ids and name going to the base section, still holds word for word.

A test should pin down what must not change. For a freshly built record, each of the values behind mode, command, flags, timestamp and label should be usable at once, with no null reference. The strongest check is on the layout: give the three integers distinct values such as 1, 2 and 4, add a timestamp and a label, serialise the record through whatever route Record offers, and compare the bytes with those produced before the change. Distinct integers matter, because swapping two fields of the same type would go unnoticed if they held equal values.

@@ -1,7 +1,8 @@
 /*
  * Holds a door entry as a Record of kind Action that carries mode, command and flag integers plus
  * a timestamp and a label. The base Record constructor builds the kind, request id, unit id,
- * object id and name section first, and this class adds a five-field section after it. Timestamp
+ * object id and name section first, and this class adds a five-field section after it. Each of
+ * those five fields is created and added to the section in one step by AddNew. Timestamp
  * is kept as a raw tick count in a LongValue and rebuilt into a DateTime on each read.
  * Record.Deserialize reaches FromBytes here for the Action kind.
  */
@@ -9,11 +10,13 @@
 
 internal class DoorRecord : Record
 {
-    private IntValue modeField = new IntValue();
-    private IntValue commandField = new IntValue();
-    private IntValue flagsField = new IntValue();
-    private LongValue timestampField = new LongValue();
-    private StringValue labelField = new StringValue();
+    // These have no initialisers on purpose. The constructor sets each one through AddNew, so a
+    // field cannot be created without also becoming part of the section.
+    private IntValue modeField;
+    private IntValue commandField;
+    private IntValue flagsField;
+    private LongValue timestampField;
+    private StringValue labelField;
 
     public DoorRecord(Int32 unitId, Int32 objectId, String name) :
         base(RecordKind.Action)
@@ -21,14 +24,35 @@
         // The field order here is mode, command, flags, timestamp, label. The ids and name
         // assigned afterwards go to the base section created earlier.
         FieldList fields = this.CreateSection();
-        fields.Add(ref this.modeField);
-        fields.Add(ref this.commandField);
-        fields.Add(ref this.flagsField);
-        fields.Add(ref this.timestampField);
-        fields.Add(ref this.labelField);
+        AddNew(fields, out this.modeField);
+        AddNew(fields, out this.commandField);
+        AddNew(fields, out this.flagsField);
+        AddNew(fields, out this.timestampField);
+        AddNew(fields, out this.labelField);
         this.UnitId = unitId;
         this.ObjectId = objectId;
         this.Name = name;
+    }
+
+    // Creates the value object for one field and adds it to the end of the given section. The
+    // order of the calls is therefore the order of the fields. There is one overload for each
+    // value type that the section uses.
+    private static void AddNew(FieldList fields, out IntValue field)
+    {
+        field = new IntValue();
+        fields.Add(ref field);
+    }
+
+    private static void AddNew(FieldList fields, out LongValue field)
+    {
+        field = new LongValue();
+        fields.Add(ref field);
+    }
+
+    private static void AddNew(FieldList fields, out StringValue field)
+    {
+        field = new StringValue();
+        fields.Add(ref field);
     }
 
     public DoorMode Mode
